The score panel has up and down buttons for the cell and rock counts of six items, B1 to B3 and R1 to R3, but pressing any of them does nothing: the press is simply lost. Each press should raise or lower the matching count by one, starting from zero and never going below it. The view should offer the current counts as CellCounts and RockCounts, in the order B1, B2, B3, R1, R2, R3. Outside code must not be able to alter them, and bindings must follow each change. Both ways of constructing the view should behave alike.

The click handlers on this view are wired by name for six items and two kinds of count, in an up and a down form, which makes twenty-four of them. Every one has an empty body. A press on btnB1CellUp therefore enters a method and leaves it again with nothing recorded, nothing raised and nothing changed. The cause is not a wrong condition somewhere; the step from a press to a count is absent altogether, so the panel cannot do the one thing its buttons promise.

The first question is where the count should live. The view holds a MatchController and, when built with a model, an EventManagerPresentationModel, and either looks like a natural home for a score. I do not know from this code that either type offers a member for changing a cell or rock count, though, and guessing at one risks code that does not compile or that writes to the wrong place. The controller is also null until somebody assigns it, so a press before that moment would need separate treatment.

So I keep the counts in the view. That is a modest claim: it records what the operator has pressed on this panel, and it does not pretend to be the official match result. If the controller turns out to have a suitable entry point, whoever connects the two can observe the counts and pass them on. Nothing here stands in the way of that, and the existing Controller property keeps accepting and returning whatever it is given.

For storage I use two ObservableCollection<int> instances of six zeros each, one for cells and one for rocks. The alternative is twelve separate integers with twelve properties and a change notification for each, which is a lot of repetition for values that all behave the same way. A collection already announces a replaced element, and WPF can bind to a position in it, so a path such as CellCounts[0] refreshes when that element is replaced.

Outside code gets the counts through ReadOnlyObservableCollection<int> wrappers. These forward the change notifications but offer no way to set an element, which keeps the rule about not going below zero in one place. Handing out the inner collections would let any caller store a negative number or remove an item, after which a handler for R3 would fail on an index that no longer exists. I create each wrapper once rather than on every read, because a wrapper subscribes to the collection it wraps and repeated reads would pile up subscriptions.

The positions come from a small private enum in the order B1, B2, B3, R1, R2, R3. In the handlers that reads better than bare numbers, and a slip such as using B2 in a B1 handler is easy to spot. The enum stays private because markup binds by number anyway, so the order is described on the two public properties, where a reader of the binding will look for it.

All handlers go through one Adjust method that takes the collection, the item and a step of plus or minus one. It works out the new value, returns if that value is negative, and otherwise stores it. Returning early is better than storing a clamped zero over an existing zero, since replacing an element raises a notification even when the value is equal, and observers should not be told of a change that did not happen.

Take a fresh view and press btnB1CellUp twice, then btnB1CellDown once. Under the present lines all three presses run through empty bodies and there is no count to read afterwards. Under the new lines CellCounts[0] goes from 0 to 1, then to 2, then back to 1, while RockCounts[0] stays at 0 because the rock handlers work on the other collection.

The lower edge is the other case worth following. Press btnR3RockDown on a fresh view: today nothing happens. With the new code Adjust works out 0 plus -1, which is -1, sees that it is below zero and returns, so RockCounts[5] is still 0 and no notification goes out. A following press on btnR3RockUp then gives 1, not 0, which is what an operator expects after an accidental down press.

Construction needs some care. The wrappers depend on instance fields, so they cannot be built in field initialisers and have to be made in a constructor. They should also exist before InitializeComponent runs, since markup that binds to the properties during loading would otherwise find null, and plain properties without their own notification would not prompt a second look. I therefore create them first in the parameterless constructor.

The one-argument constructor currently calls InitializeComponent for itself. Rather than copy the set-up there, I let it chain to the parameterless one and drop its own call. The XAML is still loaded exactly once and still before _model is stored and DataContext assigned, so the comment about the supplied model replacing a DataContext from the markup remains correct. Leaving its own call in place after chaining would be redundant, since the generated InitializeComponent returns at once when the markup is already loaded, and that is the clutter to avoid here.

Some limits are worth stating plainly. I set no upper bound, because nothing in these lines says how many cells or rocks an item may have, and an invented maximum would block legitimate presses. The counts belong to one instance of the control and begin at zero with it; there is no reset, so if the same view is kept across several matches that probably needs a follow-up once the intended flow is known.

Showing the numbers on the panel is a matter for the markup, and whether it already has elements for them still has to be checked. Since DataContext is the model when one is supplied, such a binding has to point at the control itself, for example through ElementName or RelativeSource. It also has to be one-way on an editable control, because the collections refuse writes. I add the properties on the class and leave IScore2009View as it is, so no other implementer of that interface is affected; code holding only the interface would need the concrete type to read them.

A test should build the view on an STA thread and raise Click on each button, checking that exactly one element in exactly one collection moves and that it moves in the right direction. With twenty-four near-identical handlers a crossed item or a wrong sign is the likeliest error, so going through all of them pays off. It should also pin down that a down press at zero leaves the count at zero and raises no change notification, that an up press raises one through the read-only collection, and that both constructors give six zeros in each collection.

@@ -3,7 +3,11 @@
  * items. Its one-argument constructor binds the control to an event-manager presentation model. A
  * match controller is attached afterwards through the Controller property that the view interface
  * requires. Neither constructor sets the controller, so it stays null until a caller assigns it.
+ * The control itself counts the button presses: each item has a cell count and a rock count, which
+ * start at zero and never fall below it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using RALVIDOR.Match.Module.Controllers;
@@ -29,18 +33,46 @@
         /// touches it.
         /// </summary>
         private MatchController _controller;
+
+        /// <summary>
+        /// The items on the panel. The value of each is its position in both count collections.
+        /// </summary>
+        private enum ScoreItem
+        {
+            B1,
+            B2,
+            B3,
+            R1,
+            R2,
+            R3
+        }
+        private const int ItemCount = 6;
+
+        /// <summary>
+        /// Changed only through Adjust, which keeps every count at zero or above.
+        /// </summary>
+        private readonly ObservableCollection<int> _cellCounts =
+            new ObservableCollection<int>(new List<int>(new int[ItemCount]));
+        private readonly ObservableCollection<int> _rockCounts =
+            new ObservableCollection<int>(new List<int>(new int[ItemCount]));
+        private readonly ReadOnlyObservableCollection<int> _readOnlyCellCounts;
+        private readonly ReadOnlyObservableCollection<int> _readOnlyRockCounts;
+
         /// <summary>
         /// Loads the XAML but assigns no DataContext, so bindings in the markup resolve against
         /// whatever DataContext the control inherits from its parent element.
         /// </summary>
         public Score2009View()
         {
+            // The counts must exist before the XAML loads, so that bindings to them find a value.
+            _readOnlyCellCounts = new ReadOnlyObservableCollection<int>(_cellCounts);
+            _readOnlyRockCounts = new ReadOnlyObservableCollection<int>(_rockCounts);
             this.InitializeComponent();
         }
         public Score2009View(EventManagerPresentationModel model)
+            : this()
         {
            
-            this.InitializeComponent();
             _model = model;
             // Assigning DataContext after InitializeComponent means the supplied model replaces
             // any DataContext the markup may have set on the root element, and every binding in
@@ -49,76 +81,100 @@
         }
         private void btnB1CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B1, 1);
         }
         private void btnB1CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B1, -1);
         }
         private void btnB2CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B2, 1);
         }
         private void btnB2CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B2, -1);
         }
         private void btnB3CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B3, 1);
         }
         private void btnB3CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.B3, -1);
         }
         private void btnB1RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B1, 1);
         }
         private void btnB1RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B1, -1);
         }
         private void btnB2RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B2, 1);
         }
         private void btnB2RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B2, -1);
         }
         private void btnB3RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B3, 1);
         }
         private void btnB3RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.B3, -1);
         }
 
         private void btnR1CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R1, 1);
         }
         private void btnR1CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R1, -1);
         }
         private void btnR2CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R2, 1);
         }
         private void btnR2CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R2, -1);
         }
         private void btnR3CellUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R3, 1);
         }
         private void btnR3CellDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_cellCounts, ScoreItem.R3, -1);
         }
         private void btnR1RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R1, 1);
         }
         private void btnR1RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R1, -1);
         }
         private void btnR2RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R2, 1);
         }
         private void btnR2RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R2, -1);
         }
         private void btnR3RockUp_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R3, 1);
         }
         private void btnR3RockDown_Click(object sender, RoutedEventArgs e)
         {
+            Adjust(_rockCounts, ScoreItem.R3, -1);
         }
         #region IScoreView Members
 
@@ -132,6 +188,36 @@
             set { _controller = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The cell counts in the order B1, B2, B3, R1, R2, R3. Raises change notifications.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> CellCounts
+        {
+            get { return _readOnlyCellCounts; }
+        }
+
+        /// <summary>
+        /// The rock counts, in the same order as CellCounts. Raises change notifications.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> RockCounts
+        {
+            get { return _readOnlyRockCounts; }
+        }
+
+        /// <summary>
+        /// Moves one count by the given step. A step that would take it below zero is ignored.
+        /// </summary>
+        private static void Adjust(ObservableCollection<int> counts, ScoreItem item, int step)
+        {
+            int position = (int)item;
+            int changed = counts[position] + step;
+            if (changed < 0)
+            {
+                return;
+            }
+            counts[position] = changed;
+        }
        
     }
 }
